Countdowns cannot be paused. Elapsed time is always measured from a countdown's start to the current game-clock time, so the only way to hold one is to stop it. Stopping throws away the time already spent, and starting it again later begins the full length anew. Callers need to freeze a single countdown, or every countdown at once, and continue it later with its remainder intact. While a countdown is paused, querying it must report the frozen remainder and must not count it down or expire it. Code that never pauses must see exactly the results it gets today.

Today each CountDownAttribute holds only ActiveTime and AllSeconds. RemainTime and RemainTimeSeconds both compute the elapsed time as GameClock.GetGameTime minus ActiveTime, truncate it to whole seconds, and subtract that from AllSeconds. Nothing in that arithmetic can exclude a stretch of time. The only ways to affect a countdown are Active, which does nothing for an existing entry, AddTime, which only grows AllSeconds, and Stop, which deletes the entry and which the two queries also call once an entry's remainder drops below zero. A caller that wants a timer to stand still, for example while the player is in a menu, has two options. It can stop the timer and lose its progress. Or it can keep re-adding seconds to make up the difference, which is clumsy and only correct to the second.

The per-entry state has to record pauses, so CountDownAttribute gains three fields. IsPaused says whether the entry is frozen now. PauseStartTime is the game-clock time the current pause began. PausedDuration is the total span of pauses that are already over. The elapsed time becomes the span from ActiveTime to an end point, minus PausedDuration. The end point is PauseStartTime while paused and the current time otherwise. Freezing the end point is what makes a paused countdown report the same remainder on every query.

I considered a simpler design that the code almost suggests: on resume, push ActiveTime forward by the length of the pause. That needs no accumulated field. But the class comment on ActiveTime describes it as the start point for all elapsed-time arithmetic, a start time that AddTime deliberately leaves unchanged. Rewriting it on resume would lose the real start and make that comment misleading. Keeping ActiveTime fixed and accumulating the paused span separately keeps its meaning, and it is no harder to compute.

The elapsed arithmetic now appears in two places, RemainTime and RemainTimeSeconds. Both already duplicate the same two lines, and both would need the same pause-aware version. So I move the computation into a method on CountDownAttribute, ElapsedSeconds, which takes the current game time. Both queries call it. That way the two can never disagree about how a pause is counted. RemainTime's comment on truncation moves into the new explanation, and its worked example gains a paused case. The existing "//剩余多少秒" line and the subtraction from AllSeconds stay as they are in both methods.

For the public surface, Pause and Resume take a CountDownType in the same way Stop does. Both return silently when the type has no entry, following the guard already at the top of Stop. IsPaused(type) lets a caller ask about the state and answers false for a missing entry. PauseAll and ResumeAll walk the dictionary's values. Freezing the whole game is the natural use, and doing it type by type would make every caller enumerate CountDownType itself. PauseAll reads GameClock.GetGameTime once, so every entry pauses at the same instant. The loops only mutate fields on the attribute objects and never assign dictionary entries, so enumerating Values while doing this is safe. The actual state changes live in two private helpers, PauseTimer and ResumeTimer, shared by the single and the bulk calls.

Repeated calls need care. Pausing an entry that is already paused must not move PauseStartTime. Otherwise a second Pause would quietly add the time between the two calls back into the elapsed count. So PauseTimer returns early when IsPaused is set. In the same way, ResumeTimer does nothing unless the entry is paused. A stray Resume therefore cannot add a bogus span to PausedDuration. It only does something after a real pause, and then it adds the game time since PauseStartTime and clears the flag.

Interactions with the existing operations stay simple. Stop removes the entry along with any pause state, so a later Active creates a fresh, unpaused attribute. Active on an existing paused entry still returns early. It does not restart or resume the entry, and I extend its comment to say so. AddTime on a paused entry grows AllSeconds and leaves the entry paused. The larger remainder shows up immediately in queries, and the countdown stays frozen until Resume.

Expiry needs one check. Removal still happens only when the computed remainder drops below zero. A paused entry's remainder is frozen, so a pause taken before expiry keeps it alive indefinitely, which is the point. If an entry was already past its length when paused, its frozen remainder is negative. The next query returns that negative value once and removes it, just as for an unpaused expired entry. I add a sentence to RemainTime's expiry comment stating that a paused countdown cannot reach zero while paused.

Here is a worked example. Take a 90-second countdown started 30.7 seconds ago and never paused. Today the elapsed time is (int)30.7 = 30, so 60 remain. With the new lines, PausedDuration is zero and IsPaused is false, so ElapsedSeconds computes (int)(30.7 − 0) = 30, and the result is again 60. Now suppose the same countdown was paused for 10 seconds somewhere in that span and then resumed. PausedDuration is 10 seconds, the elapsed count is (int)20.7 = 20, and 70 remain. Before this change there was no way to get that answer.

A second example covers an entry that is paused right now. Say a 60-second countdown was started at game time T and paused at T+15.4, and it is queried at T+40. The end point is PauseStartTime, so the elapsed count is (int)15.4 = 15 and the remainder is 45. A query at T+100 still gives 45, and the entry is not removed. If it is resumed at T+100, PausedDuration becomes 84.6 seconds. A query at T+110 then gives (int)(110 − 84.6) = (int)25.4 = 25 elapsed and 35 remaining.

Truncation moves slightly. It now applies to the span after the paused time is subtracted, not to the raw span. For entries that have never been paused the two are identical, because subtracting a zero TimeSpan changes nothing. For paused entries, truncating after the subtraction is the correct choice. Truncating both spans separately could drift by a second.

Existing callers are untouched. The auto-merge code starts its countdown with Active. The main game loop reads it through RemainTimeSeconds with CountDownType.AutoMerge and its slider value. Neither call pauses anything, so both get exactly the numbers they get today. The mDic_Type_Seconds field, the RemainInfo class and all existing method signatures keep their names and shapes. CountDownMgr's construction of the instance is probably unaffected too, since nothing about how the dictionary is supplied changes. The header comment of the class gains a sentence describing pause and resume, so it keeps matching what the class offers.

Tests should pin down the following. An unpaused countdown reports the same remainder as before. The remainder stays constant across several queries while paused. A double Pause does not shift the freeze point, and a Resume without a Pause does not change the remainder. After a pause and resume, the remainder is exactly the paused span larger than it would otherwise be. AddTime while paused raises the frozen remainder. PauseAll and ResumeAll affect every entry. A countdown paused after its expiry still returns its negative remainder once and then reads 0 from RemainTimeSeconds. Since the arithmetic reads GameClock.GetGameTime, those tests probably need a controllable game clock, which still has to be checked.

@@ -3,8 +3,9 @@
  * length in seconds. Active starts a countdown only if none exists, AddTime lengthens a running
  * one or starts it, and Stop removes it. RemainTime and RemainTimeSeconds measure elapsed time
  * against GameClock.GetGameTime, and they remove a countdown once its remainder drops below zero,
- * so querying also ends expired timers. mDic_Type_Seconds must be assigned before any method runs,
- * because the class never creates it.
+ * so querying also ends expired timers. Pause freezes a countdown and Resume continues it, leaving
+ * the paused span out of the elapsed time; PauseAll and ResumeAll do the same for every entry.
+ * mDic_Type_Seconds must be assigned before any method runs, because the class never creates it.
  */
 using System.Collections.Generic;
 using Tool.Utils;
@@ -23,6 +24,30 @@
         /// 倒计时总时间
         /// </summary>
         public int AllSeconds;
+        /// <summary>
+        /// Total length of pauses that have already been resumed. It is left out of the elapsed
+        /// time.
+        /// </summary>
+        public System.TimeSpan PausedDuration;
+        /// <summary>
+        /// Game-clock time the current pause began; meaningful only while IsPaused is true.
+        /// </summary>
+        public System.DateTime PauseStartTime;
+        /// <summary>
+        /// 是否暂停
+        /// </summary>
+        public bool IsPaused;
+
+        /// <summary>
+        /// Whole seconds counted against AllSeconds at the given game time. Time spent paused,
+        /// including a pause still in progress, does not count.
+        /// </summary>
+        public int ElapsedSeconds(System.DateTime now)
+        {
+            var end = IsPaused ? PauseStartTime : now;
+            var runingTime = end - ActiveTime - PausedDuration;
+            return (int)runingTime.TotalSeconds;
+        }
 
     }
     public class CountDown
@@ -38,7 +63,7 @@
         public void Active(CountDownType type, int addSeconds)
         {
             // An existing countdown of this type is left as is, so a second call neither restarts
-            // nor lengthens it.
+            // nor lengthens it, and it does not resume a paused one.
             if (mDic_Type_Seconds.ContainsKey(type)) return;
             mDic_Type_Seconds.Add(type, new CountDownAttribute() {ActiveTime = GameClock.GetGameTime, AllSeconds = addSeconds });
         }
@@ -50,6 +75,78 @@
         {
             if (!mDic_Type_Seconds.ContainsKey(type)) return;
             mDic_Type_Seconds.Remove(type);
+        }
+
+        /// <summary>
+        /// 暂停倒计时
+        /// </summary>
+        /// <remarks>
+        /// The remainder stays frozen until Resume. Pausing a missing or already paused countdown
+        /// does nothing, so a repeated call does not move the pause start.
+        /// </remarks>
+        public void Pause(CountDownType type)
+        {
+            if (!mDic_Type_Seconds.ContainsKey(type)) return;
+            PauseTimer(mDic_Type_Seconds[type], GameClock.GetGameTime);
+        }
+
+        /// <summary>
+        /// 恢复倒计时
+        /// </summary>
+        /// <remarks>
+        /// Does nothing for a missing countdown or one that is not paused.
+        /// </remarks>
+        public void Resume(CountDownType type)
+        {
+            if (!mDic_Type_Seconds.ContainsKey(type)) return;
+            ResumeTimer(mDic_Type_Seconds[type], GameClock.GetGameTime);
+        }
+
+        /// <summary>
+        /// 是否处于暂停
+        /// </summary>
+        public bool IsPaused(CountDownType type)
+        {
+            if (!mDic_Type_Seconds.ContainsKey(type)) return false;
+            return mDic_Type_Seconds[type].IsPaused;
+        }
+
+        /// <summary>
+        /// Pauses every running countdown at the same game time.
+        /// </summary>
+        public void PauseAll()
+        {
+            var now = GameClock.GetGameTime;
+            foreach (var timer in mDic_Type_Seconds.Values)
+            {
+                PauseTimer(timer, now);
+            }
+        }
+
+        /// <summary>
+        /// Resumes every paused countdown at the same game time.
+        /// </summary>
+        public void ResumeAll()
+        {
+            var now = GameClock.GetGameTime;
+            foreach (var timer in mDic_Type_Seconds.Values)
+            {
+                ResumeTimer(timer, now);
+            }
+        }
+
+        void PauseTimer(CountDownAttribute timer, System.DateTime now)
+        {
+            if (timer.IsPaused) return;
+            timer.PauseStartTime = now;
+            timer.IsPaused = true;
+        }
+
+        void ResumeTimer(CountDownAttribute timer, System.DateTime now)
+        {
+            if (!timer.IsPaused) return;
+            timer.PausedDuration += now - timer.PauseStartTime;
+            timer.IsPaused = false;
         }
 
         /// <summary>
@@ -90,10 +187,10 @@
             else
             {
                 CountDownAttribute timer = mDic_Type_Seconds[type];
-                // Elapsed time is truncated to whole seconds. For example, 90 s started 30.7 s ago
-                // counts 30 elapsed and leaves 60.
-                var RuningTime = GameClock.GetGameTime - timer.ActiveTime;
-                var constTime = (int)RuningTime.TotalSeconds;
+                // Elapsed time is truncated to whole seconds, and time spent paused does not count.
+                // For example, 90 s started 30.7 s ago counts 30 elapsed and leaves 60; if 10 s of
+                // that were paused, 20 count and 70 remain.
+                var constTime = timer.ElapsedSeconds(GameClock.GetGameTime);
                 //剩余多少秒
                 mRemainInfo.RemainSecons = timer.AllSeconds - constTime;
 
@@ -105,7 +202,8 @@
                 mRemainInfo.RemainSlider = mRemainInfo.RemainSecons / fullSlider;
             }
             // An expired countdown is removed here, but this call still returns the negative
-            // remainder; later calls take the missing-key branch and report 0.
+            // remainder; later calls take the missing-key branch and report 0. A paused countdown
+            // keeps its frozen remainder, so it cannot run out while paused.
             if (mRemainInfo.RemainSecons < 0)
             {
                 Stop(type);
@@ -126,8 +224,7 @@
             else
             {
                 CountDownAttribute timer = mDic_Type_Seconds[type];
-                var RuningTime = GameClock.GetGameTime - timer.ActiveTime;
-                var constTime = (int)RuningTime.TotalSeconds;
+                var constTime = timer.ElapsedSeconds(GameClock.GetGameTime);
                 //剩余多少秒
                 mEampSeconds = timer.AllSeconds - constTime;
             }
